Moving several albums to another category is only possible one album at a time. Each move goes through all the albums of the target category again just to find the next free number, so a large selection moved into a full category repeats the same reading over and over. We want to hand over a whole group of albums and have them moved in one go. They should land at the end of the target category, in the order they were given, with the same numbers that single moves would have produced. Moving a single album must keep working exactly as it does now.

MoveTo does two jobs today. It first walks newCategory.GetAlbums() to find the highest SeqNo in the target, and then it sets seqNo and categoryOID on the album and calls Update. For one album that is reasonable, because the number has to come from somewhere and the target category is the only place that knows it. The trouble starts when a user wants to move a handful of albums: the class offers nothing but MoveTo, so the caller has to loop, and the walk is part of every turn of that loop.

The cost is easy to put in numbers. Say the target holds albums numbered 1, 3 and 2, and two albums are to be moved there. The first MoveTo goes through three albums, finds 3 and stores 4. The second goes through four albums, because the first one has arrived in the meantime, finds 4 and stores 5. That is seven albums gone through to learn something that is known after the first three: once the highest number is 3, the newcomers are 4 and 5. BizCategory's GetAlbums passes straight on to BizAlbum.GetAlbums with its OID, so each walk probably means a fresh load from the database, and whatever comes with an album record comes along each time.

I want a class method, MoveAlbums, that takes the group and the target category, asks for the next number once and counts up from there. With the same example it goes through the three albums already in the target, gets 4, gives 4 to the first album and 5 to the second. The stored result is identical to what two MoveTo calls give, and only the repeated reading disappears.

To do that without writing the numbering rule twice, I split MoveTo along the seam it already has. The search for the highest number becomes NextSeqNo, which returns that number plus one, and setting the two fields followed by Update becomes MoveInto. MoveTo is then a single line that combines them, and MoveAlbums uses the same two pieces in a loop. If the rule for numbering ever changes, it changes in one place and both ways of moving follow it. Both helpers stay private, since a caller who could pass an arbitrary number to MoveInto could easily create duplicates.

One alternative is an optional starting number on MoveTo itself, leaving the loop with the caller. I don't like it, because it hands the bookkeeping to code outside the class and makes a wrong number easy to pass. Another is to use the number of albums in the target plus one, since GetAlbumsCount is right there and sounds cheaper. That breaks as soon as there is a gap: a category holding 1 and 5 has two albums, so the count would suggest 3, then 4, then 5, and the third newcomer would collide with an existing album. The highest number is the correct basis, and I keep it.

The group parameter is a plain IEnumerable rather than a generic one. GetAlbums in this class returns an ArrayList, so the natural way to move everything out of a category is to pass that list directly, and a generic parameter would force a conversion on exactly that caller. A List of BizAlbum or an array fits the plain interface just as well. The price is that the compiler no longer checks the element type, so the check happens when the items are read.

That is why I copy the items into a typed list before anything else happens. If something in the sequence is not a BizAlbum, the cast in the foreach fails while no album has been changed or saved. Without the copy, such an item in third place would surface only after two albums had already moved. A null item does get through the cast and fails later, when MoveInto is called on it, so albums ahead of it are already saved by then. I leave that as it is, since a null in the group is a caller's mistake.

An empty group returns before the target is read. There is nothing to number, so there is no reason to load the category, and an interface that offers the action with nothing selected simply gets no effect.

Albums that already sit in the target deserve a thought, because MoveTo has a defined behaviour there: the album's own number counts, and it goes to the end. With a target of 1, 2 and 3, calling MoveTo on the album numbered 1 gives it 4. MoveAlbums with that album and then the one numbered 3 gives 4 and 5, and two single moves give the same, because every number handed out is higher than all those before it. The same reasoning covers an album that occurs twice in the group: it is saved twice and keeps the later number, just as with repeated MoveTo calls.

The moves are still saved one by one through Update. If saving fails halfway, the albums before that point are in the new category and the rest are where they were, which is also what a loop over MoveTo leaves behind. Making the group all or nothing would need support from the database side, and it is a separate question.

For existing callers nothing changes. Album in the document layer calls MoveTo with a BizCategory, and the signature, the resulting number and the single Update all remain. The two fields are still set directly instead of through the SeqNo setter, so a move does not save twice. Two comments need care: the one at CategoryOID names MoveTo as the only code that changes the category, which stops being true, and the description at the top of the file should mention the group move.

A test should move two albums into a category numbered 1, 3 and 2 and expect 4 and 5 in the order given, after reloading them and checking CategoryOID as well. It should also cover an empty target, where the group starts at 1, and a group passed as the ArrayList from GetAlbums. A sequence with a foreign object in it should throw and leave every album in its old category. One plain MoveTo with its number checked guards the split.

@@ -3,8 +3,9 @@
  * screen-saver flag. Loading, counting, adding and saving all go through the shared
  * DBManager.Instance() object, either from the static class methods or from the instance methods.
  * Most setters save at once: SeqNo, Title, Locked and ShowAtScreenSaver call Update, and
- * AlbumImage saves the image through its own call. MoveTo changes the album's category, and photo
- * counts and lists are fetched by the album's OID each time they are asked for.
+ * AlbumImage saves the image through its own call. MoveTo changes the category of one album and
+ * MoveAlbums that of a whole group; both number the albums after those already in the category.
+ * Photo counts and lists are fetched by the album's OID each time they are asked for.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,22 @@
 			return DBManager.Instance().GetAlbumsCount(categoryOID);
 		}
 
+		/// <summary>
+		/// The number after the highest one used in the category. The count would not do, because
+		/// the numbers can have gaps.
+		/// </summary>
+		private static int NextSeqNo(BizCategory category)
+		{
+			// Example: if the category holds albums numbered 1, 3 and 2, the next number is 4; an
+			// empty category gives 1. An album about to be moved counts too if it is already there.
+			int maxSeqNo = 0;
+			foreach (BizAlbum album in category.GetAlbums())
+			{
+				maxSeqNo = Math.Max(maxSeqNo, album.SeqNo);
+			}
+			return maxSeqNo + 1;
+		}
+
 		public static BizAlbum AddAlbum(long categoryOID, string title, Image image)
 		{
 			return DBManager.Instance().AddAlbum(categoryOID,title,image);
@@ -38,6 +55,32 @@
 		public static BizAlbum LoadAlbum(long oid)
 		{
 			return DBManager.Instance().LoadAlbum(oid);
+		}
+
+		/// <summary>
+		/// Moves the albums to the end of the category in the order given. The numbers are the same
+		/// as with MoveTo on each album in turn, but the category's albums are read only once.
+		/// </summary>
+		public static void MoveAlbums(IEnumerable albums, BizCategory newCategory)
+		{
+			// Collected before the first save, so an item that is not an album stops the call while
+			// nothing has moved yet. IEnumerable takes the ArrayList from GetAlbums as it is.
+			List<BizAlbum> moving = new List<BizAlbum>();
+			foreach (BizAlbum album in albums)
+			{
+				moving.Add(album);
+			}
+			if (moving.Count == 0)
+			{
+				return;
+			}
+
+			int nextSeqNo = NextSeqNo(newCategory);
+			foreach (BizAlbum album in moving)
+			{
+				album.MoveInto(newCategory, nextSeqNo);
+				nextSeqNo++;
+			}
 		}
 		#endregion
 
@@ -147,7 +190,7 @@
 
 		public long CategoryOID
 		{
-			// No setter: MoveTo is the only code here that changes the category.
+			// No setter: only MoveTo and MoveAlbums change the category, both through MoveInto.
 			get	{return categoryOID;}
 
 		}
@@ -176,30 +219,30 @@
 		/// </summary>
 		public void MoveTo(BizCategory newCategory)
 		{
-			// Example: if the target holds albums numbered 1, 3 and 2, the new number is 4; an
-			// empty category gives 1. If the album is already in that category, its own number
-			// counts too.
-			int maxSeqNo = 0;
-			foreach (BizAlbum album in newCategory.GetAlbums())
-			{
-				maxSeqNo = Math.Max(maxSeqNo, album.SeqNo);
-			}
+			MoveInto(newCategory, NextSeqNo(newCategory));
+		}
+
+		public BizPhoto AddPhoto(string title, string description, DateTime takenDate, Image image)
+		{
+			return BizPhoto.AddPhoto(title, description,takenDate, 
+				image, this.OID);
+		}
+
+		public List<BizPhoto> GetPhotoes()
+		{
+			return BizPhoto.GetPhotoes(this.OID);
+		}
+
+		/// <summary>
+		/// Sets the category and the number together and saves the album.
+		/// </summary>
+		private void MoveInto(BizCategory newCategory, int newSeqNo)
+		{
 			// The fields are set directly rather than through the setters, so the move costs one
 			// Update instead of two.
-			seqNo = maxSeqNo + 1;
+			seqNo = newSeqNo;
 			categoryOID = newCategory.OID;
 			Update();
-		}
-
-		public BizPhoto AddPhoto(string title, string description, DateTime takenDate, Image image)
-		{
-			return BizPhoto.AddPhoto(title, description,takenDate, 
-				image, this.OID);
-		}
-
-		public List<BizPhoto> GetPhotoes()
-		{
-			return BizPhoto.GetPhotoes(this.OID);
 		}
 
 		#endregion
